The system and channel settings can be switched between Celsius and Fahrenheit, but only the unit and the allowed ranges change. The stored temperatures keep their old numbers, so an alarm of 100 degrees Celsius silently becomes 100 Fahrenheit, and other values land outside their range. A caller who wants to change the unit has to redo the arithmetic for every temperature. Give both settings objects a way to move to another unit that carries all their temperatures and the channel's offset along, in whole degrees. Simply assigning the unit must keep behaving as it does today.

TempUnit on both settings classes is a plain auto-property. Assigning it stores the unit and nothing else. The limits are computed from it on every read, so LowTempAlarmMin and LowTempAlarmMax jump from 30 and 150 to 86 and 302 as soon as the unit stops being TempUnit.C. The value those limits are meant to bound stays where it was, so the object is left with numbers from one scale and limits from the other.

A LowTempAlarm of 100 under TempUnit.C shows the nastier half of this. After the unit is assigned to Fahrenheit it is still 100, and 100 lies between 86 and 302, so a range check finds nothing wrong although the alarm now means about 38 degrees Celsius. With 50 the result is at least noticeable, because 50 is below 86. On the channel side a TempOffset of 10 stays 10 and quietly shrinks to a little over half the correction it was.

The obvious place for a fix would be the TempUnit setter, but I don't want it there. The example program assigns channel.TempUnit from system.TempUnit before it reads the channel settings, and it also sets the unit in object initializers. There the assignment says which unit the values are in, and is not a request to recompute them. A converting setter would also make the result depend on whether the unit or the temperatures are set first, which is a trap for anything that fills these objects key by key. So assignment stays as it is, and conversion becomes an explicit method, ConvertTempUnit, on each class. A short comment on each TempUnit property points out the difference.

There are two kinds of number to convert. SettingTemp, the presets, SleepTemp and LowTempAlarm are points on a scale and need both the factor and the 32 degree shift. TempOffset is a difference and needs only the factor. The existing limits agree with this reading: the offset limits are -50 and 50 against -90 and 90, which is pure scaling, while the alarm's 30 and 150 become 86 and 302, which includes the shift. Running the offset through the point formula would turn 10 into 50 instead of 18, so I keep two separately named functions, Temperature and Difference, in one small internal static class used by both settings classes.

The limits treat TempUnit.C as one case and everything else as the other, so the helper does the same and compares only against TempUnit.C. If the old and new units are on the same side of that test, the value comes back untouched. That makes converting to the current unit harmless, and it avoids a rounding step where none is needed. It also keeps the helper from relying on the name of any other member of the enum.

All these settings are int, so the result has to be rounded. I use Math.Round, which needs the System namespace imported. Its treatment of exact halves does not matter here: nine fifths of an integer only ever ends in an even tenth, and five ninths of an integer never ends in a half. Truncating by integer division would be worse, because 394 Fahrenheit would come out as 201 only by luck of the fraction, and 393 as 200 instead of the nearer 201.

With the new method, LowTempAlarm 100 becomes 212 and 50 becomes 122, each well inside the Fahrenheit limits. A SettingTemp of 350, one of the two values the example program writes, becomes 662, and a TempOffset of 10 becomes 18. The limits map onto each other exactly, 30 to 86 and 150 to 302 for the alarm and -50 to -90 for the offset, and rounding preserves order. A value that is in range before is therefore in range after, and I need no clamping.

Values that are already out of range are converted and not corrected. A preset left at 0 becomes 32, which is the same temperature and just as invalid as before. Pulling it to a limit would hide a bad setting behind a plausible one, and this method has no business deciding that. Whether the station gives a special meaning to some number such as 0 still has to be checked; these lines give no sign of it.

Going from Celsius to Fahrenheit and back returns the starting number, because the Fahrenheit degree is the finer one. The other direction can lose a degree: 393 Fahrenheit becomes 201 and then 394. That is the price of whole degrees, and I accept it. In each method the unit is assigned last, since every conversion reads the old one. The key dictionaries are built from the properties of the interfaces, so a method on the class adds no key.

Tests should pin the range ends in both directions, the offset at 10 and at -50, the unchanged numbers when the unit stays the same, and a Celsius round trip. One more should assign TempUnit directly and assert that LowTempAlarm and TempOffset do not move, since that is the behaviour existing callers depend on.

@@ -1,5 +1,7 @@
 // Plain objects the library's caller hands in: the settings (each key in the station's files is the
-// property's own name, and the ranges follow the unit) and the logger.
+// property's own name, the ranges follow the unit, and ConvertTempUnit takes the temperatures along
+// to another unit) and the logger.
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +21,29 @@
         public void Info(object message) => Trace.WriteLine(message, "Info");
     }
 
+    /// <summary>
+    /// Whole-degree conversion between the two scales the ranges below use: Celsius for TempUnit.C
+    /// and Fahrenheit for every other unit. The range ends convert into each other exactly.
+    /// </summary>
+    internal static class TempUnitConversion
+    {
+        /// <summary>A point on the scale: 200 under TempUnit.C is 392 otherwise.</summary>
+        public static int Temperature(int value, TempUnit oldUnit, TempUnit newUnit)
+        {
+            if ((oldUnit == TempUnit.C) == (newUnit == TempUnit.C)) return value;
+            return newUnit == TempUnit.C
+                ? Difference(value - 32, oldUnit, newUnit)
+                : Difference(value, oldUnit, newUnit) + 32;
+        }
+
+        /// <summary>A distance between two points: 50 under TempUnit.C is 90 otherwise.</summary>
+        public static int Difference(int value, TempUnit oldUnit, TempUnit newUnit)
+        {
+            if ((oldUnit == TempUnit.C) == (newUnit == TempUnit.C)) return value;
+            return (int)Math.Round(newUnit == TempUnit.C ? value * 5 / 9.0 : value * 9 / 5.0);
+        }
+    }
+
     public class SystemParameter : ISystemParameter
     {
         public bool IsSleepEnabled { get; set; }
@@ -34,6 +59,10 @@
         public bool PresetSelectLockOnPartialLock { get; set; }
         public bool TempSetLockOnPartialLock { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Assigning the unit moves the ranges but leaves the temperatures as they are;
+        /// ConvertTempUnit converts them too.
+        /// </summary>
         public TempUnit TempUnit { get; set; }
         /// <summary>
         /// Built once per instance by reflection: every property that ISystemParameter itself
@@ -53,6 +82,15 @@
         /// </summary>
         public int LowTempAlarmMin => TempUnit == TempUnit.C ? 30 : 86;
         public int LowTempAlarmMax => TempUnit == TempUnit.C ? 150 : 302;
+        /// <summary>
+        /// Switches to the given unit and converts SleepTemp and LowTempAlarm to it.
+        /// </summary>
+        public void ConvertTempUnit(TempUnit unit)
+        {
+            SleepTemp = TempUnitConversion.Temperature(SleepTemp, TempUnit, unit);
+            LowTempAlarm = TempUnitConversion.Temperature(LowTempAlarm, TempUnit, unit);
+            TempUnit = unit;
+        }
     }
 
     public class ChannelParameter : IChannelParameter
@@ -70,6 +108,9 @@
         public bool IsPreset3Enabled { get; set; }
         public bool IsPreset4Enabled { get; set; }
         public bool IsPreset5Enabled { get; set; }
+        /// <summary>
+        /// As in SystemParameter, assigning the unit converts nothing; ConvertTempUnit does.
+        /// </summary>
         public TempUnit TempUnit { get; set; }
         /// <summary>
         /// Same reflection as the system keys, over IChannelParameter's own properties.
@@ -86,5 +127,20 @@
         public int TempOffsetMax => TempUnit == TempUnit.C ? 50 : 90;
         public int PresetTempMin => SettingTempMin;
         public int PresetTempMax => SettingTempMax;
+        /// <summary>
+        /// Switches to the given unit and converts SettingTemp, all five presets (enabled or not)
+        /// and TempOffset, which is a difference and so only scales.
+        /// </summary>
+        public void ConvertTempUnit(TempUnit unit)
+        {
+            SettingTemp = TempUnitConversion.Temperature(SettingTemp, TempUnit, unit);
+            TempOffset = TempUnitConversion.Difference(TempOffset, TempUnit, unit);
+            Preset1 = TempUnitConversion.Temperature(Preset1, TempUnit, unit);
+            Preset2 = TempUnitConversion.Temperature(Preset2, TempUnit, unit);
+            Preset3 = TempUnitConversion.Temperature(Preset3, TempUnit, unit);
+            Preset4 = TempUnitConversion.Temperature(Preset4, TempUnit, unit);
+            Preset5 = TempUnitConversion.Temperature(Preset5, TempUnit, unit);
+            TempUnit = unit;
+        }
     }
 }
